Replacing the completion or overload popup should never leave a popup open without an owner. Today, if code that runs while the old popup is closing assigns another popup to the same property, that popup is silently overwritten and stays open. It should be closed as well. The outer assignment should still win, and ordinary replacements should behave as they do now.

Both setters follow the same sequence: if the held popup differs from the incoming value and is not null, call Close on it, then store the value. The comments state the rule behind this, that a replaced popup is closed and never stays open without an owner. The setter checks the field only before Close, not after it. Closing a popup probably raises a notification synchronously, so a handler can assign the same property while the outer setter is still inside Close. When that happens, the final store overwrites whatever the handler put there, and nothing closes it.

Take popup A held, with a caller assigning B and a handler on A's closing that assigns an opened popup C. Under the present lines the nested setter sees A, closes it a second time and stores C; the outer setter then stores B. C is no longer held by the property and Close was never called on it. Assigning null instead of B is just as bad: the property reads null while C is still on screen. With the new loop, the outer setter returns from A.Close, finds C in the field, closes it, and only then stores B or null. The property ends with the same value as today, but C is closed.

The obvious alternative is to store the new value first and close the old popup afterwards. I reject it because it changes who wins. A handler that clears the property when its popup closes is a natural thing to write, and with that order it would close B and leave null behind, whereas today B survives. It would also make the property return B while A is closing. Keeping the field untouched until Close returns and then looking at it again avoids both effects.

The loop needs three stop conditions. A null field means there is nothing left to close. A field equal to the incoming value means a handler has already assigned the requested popup, which must not be closed. A field equal to the popup just closed means nobody intervened, so the ordinary case still makes exactly one Close call from this setter. The nested setter still closes A again, as it does now, so I am not changing how repeated closing behaves. One limit remains: handlers that supply a fresh popup on every close would keep the loop going. That is a handler that refuses to be replaced, and I would rather not add an arbitrary cap for it.

The overload setter has the same weakness, so it gets the same treatment. Tests should pin down, for each property, that a popup assigned during closing ends up closed whether the outer value is another popup or null, that the outer value is what the property finally returns, and that a handler clearing the property does not lose the replacement. A further case should have the handler assign the requested popup itself and check that it stays open. Whether Close notifies synchronously in every path still has to be checked when writing them.

@@ -33,11 +33,17 @@
                 // accident.
                 if (this.completionListWindow != value)
                 {
-                    if (this.completionListWindow != null)
+                    CompletionListPopup closedPopup = null;
+
+                    // The replaced popup is closed, so it never stays open without an owner. Closing
+                    // may run code that assigns another popup here, so that one is closed too. A null
+                    // value only closes what is currently held.
+                    while (this.completionListWindow != null &&
+                        this.completionListWindow != value &&
+                        this.completionListWindow != closedPopup)
                     {
-                        // The replaced popup is closed, so it never stays open without an owner. A
-                        // null value only closes the current one.
-                        this.completionListWindow.Close();
+                        closedPopup = this.completionListWindow;
+                        closedPopup.Close();
                     }
 
                     this.completionListWindow = value;
@@ -60,11 +66,16 @@
             {
                 if (this.overloadListWindow != value)
                 {
-                    if (this.overloadListWindow != null)
+                    OverloadListPopup closedPopup = null;
+
+                    // Same rule as the completion window: the old popup, and any popup assigned
+                    // while it closes, is closed before it is replaced.
+                    while (this.overloadListWindow != null &&
+                        this.overloadListWindow != value &&
+                        this.overloadListWindow != closedPopup)
                     {
-                        // Same rule as the completion window: the old popup is closed before it is
-                        // replaced.
-                        this.overloadListWindow.Close();
+                        closedPopup = this.overloadListWindow;
+                        closedPopup.Close();
                     }
 
                     this.overloadListWindow = value;
